The registration fallback in the REX.Application wrapper can break the wrapper's own promise. Every public member should return its fallback value when the server cannot be created. But if the REX.exe registration step cannot run, for example because the executable is missing or cannot be started, an exception escapes. Callers then get that exception instead of null, false or -1.

Also, once the server stays unavailable, every later call launches REX.exe /regserver again and blocks until it exits.

Registration should be tried at most once per wrapper, and any failure to run it should be logged rather than thrown.

Today `Create` first tries `AREXAppRef.CreateClassId` with the fixed class ID. If that fails, it builds the path to REX.exe from the `REXEnvironment` Bin folder. It starts that executable with `/regserver`, waits for it, closes it and tries `CreateClassId` once more. Only the result of that retry is guarded. A second failure is logged as CRITICAL, and `Create` returns false because `AREXAppRef.Object` is still null.

Nothing in the registration branch itself is guarded. `Process.Start` throws when the file does not exist or cannot be executed. Building the environment or the path can throw as well. In any of those cases the exception goes straight out of `Create` and through whichever public member called it. Also, `Process.Start(string, string)` can return null when no new process is started, and the next line would then fail with a null reference on `proc.WaitForExit()`.

The header comment of the class says every member returns a fixed fallback when creation fails. The callers in the proxy COM server rely on that: they simply return whatever `CreateObjectByProgID` and its siblings give back. So an unregistered server on a machine without a usable REX.exe currently surfaces as an unexpected exception, not as null.

The second weakness is spelled out in the existing comment on the second failure: `AREXAppRef` keeps a null object, so the next call repeats the whole sequence, registration included. When registration cannot help, for instance when the server is broken rather than unregistered, each call spawns REX.exe, waits for it and still fails. A caller looping over objects pays that cost every time.

I want one focused fix. The registration step moves into a private helper that runs at most once per wrapper, remembered in a private flag. Its whole body sits in a try/catch that logs through `REXLogger` with the same "Engine" category and CRITICAL level the file already uses. A null process is treated as "could not register".

`Create` calls the helper and then always does the retry. If the helper was skipped or failed, the retry simply fails and the existing CRITICAL message is still logged, so the final outcome is reported the same way as before.

I considered retrying only when registration reported success. Always retrying keeps `Create` as simple as it is now. The extra `CreateClassId` attempt is cheap compared with launching a process. I also considered resetting the flag once creation succeeds, but a later loss of the server is better handled by plain recreation, which the `AREXAppRef.Object == null` check already does.

Take a first call to `CreateObjectByProgID("X")` where the class is not registered and REX.exe is missing. Today `Process.Start` throws a Win32Exception out of `Create` and out of `CreateObjectByProgID`. With the change, the helper logs the failure and returns false. The retry fails, the CRITICAL "Can't create REX.Application COM server!" is logged, and the caller gets null.

Now take a second call after a failed registration. Today it starts REX.exe /regserver again. With the change, the helper returns false at once because the flag is set. `Create` makes its two `CreateClassId` attempts, logs and returns false, and no process is started.

Edge cases: a server that registers successfully on the first fallback behaves exactly as now, because the process is still awaited before the retry. Successful creation never touches the flag. The header comment and the two inline comments in `Create` describe the old repetition and the unguarded start, so they need to match the new behaviour.

Tests should cover three things: a missing executable makes public members return their fallback instead of throwing, a second failing call starts no process, and a successful registration still leads to a created server.

@@ -3,7 +3,8 @@
  * name through COMObject. Every public member first calls Create. If that fails, the member
  * returns a fixed fallback (null, false, -1 or nothing) instead of calling the server. When the
  * first creation attempt fails, Create runs the server executable with /regserver, waits for it to
- * exit and tries once more. If that second attempt also fails, it logs a critical message.
+ * exit and tries once more. The registration run happens at most once per wrapper, and a failure to
+ * run it is logged instead of thrown. If the second attempt also fails, it logs a critical message.
  */
 using System;
 using Autodesk.REX.Framework;
@@ -20,6 +21,9 @@
         //! \brief Reference to REX.Application object
         private COMObject AREXAppRef;
 
+        //! \brief True once REX.exe /regserver has been attempted
+        private bool RegistrationAttempted = false;
+
         //! \brief Connect method
         public object Connect(string Name)
         {
@@ -170,6 +174,36 @@
             return AREXAppRef.Invoke("CreateObjectByProgID", new object[] { ProgID });
         }
 
+        //! \brief Register REX.Application by running REX.exe /regserver
+        private bool RegisterServer()
+        {
+            // Registration is tried once per wrapper. Later failures to create the server go
+            // straight to the log instead of starting the executable again on every call.
+            if (RegistrationAttempted)
+                return false;
+            RegistrationAttempted = true;
+
+            try
+            {
+                REXEnvironment env = new REXEnvironment(REXConst.ENG_DedicatedVersionName);
+                string sPath = Path.Combine(env.GetPath(REXEnvironment.PathType.Bin), "REX.exe");
+                // The call blocks until that process exits, so the retry in Create runs only
+                // after registration has finished. No process means no registration.
+                Process proc = Process.Start(sPath, "/regserver");
+                if (proc == null)
+                    return false;
+                proc.WaitForExit();
+                proc.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                REXLogger.Set("Engine");
+                REXLogger.Log(REXLogger.Level.CRITICAL, "Can't register REX.Application COM server: " + ex.Message);
+                return false;
+            }
+        }
+
         //! \brief Reconnect
         private bool Create()
         {
@@ -181,19 +215,16 @@
 
                 if (!AREXAppRef.CreateClassId("{0E60089F-323C-4141-A6B4-FF62C35C6806}"))
                 {
-                    REXEnvironment env = new REXEnvironment(REXConst.ENG_DedicatedVersionName);
-                    string sPath = Path.Combine(env.GetPath(REXEnvironment.PathType.Bin), "REX.exe");
                     // The executable is taken from the Bin folder of the dedicated-version
-                    // environment. The call blocks until that process exits, so the retry below
-                    // runs only after registration has finished.
-                    Process proc = Process.Start(sPath, "/regserver");
-                    proc.WaitForExit();
-                    proc.Close();
+                    // environment. It is run only the first time creation fails, and the retry
+                    // below happens whether or not it could be run.
+                    RegisterServer();
 
                     if (!AREXAppRef.CreateClassId("{0E60089F-323C-4141-A6B4-FF62C35C6806}"))
                     {
                         // A second failure is only logged. AREXAppRef keeps a null object, so the
-                        // next call repeats the whole sequence, including the registration run.
+                        // next call tries to create the server again, but without another
+                        // registration run.
                         REXLogger.Set("Engine");
                         REXLogger.Log(REXLogger.Level.CRITICAL, "Can't create REX.Application COM server!");
                     }
